When several machine records share a name, prioritization keeps one and silently throws the others away. The result carries only the surviving records, so a caller cannot tell which names had duplicates, which records were lost, or whether the survivor was really preferred or merely came last. It also cannot tell a clean list from one returned untouched because the connection has no prioritization rule. The result should report all of this, so that a machine in an unexpected place in the folder tree can be explained. The filtered list itself, including its contents and order, must stay as it is.

The present loop folds the records into uniqueMachineDetails, a dictionary from sName to a tuple of the record and a HasPrioritized flag. A stored entry is overwritten while its flag is false, and left alone once it is true. Either way one of the two records disappears at that moment: the stored one when it is overwritten, the incoming one when the condition fails. Nothing keeps a reference to it, and nothing counts it.

The second loss comes right after the loop. The flag that says whether the kept record was preferred is discarded when the values are projected to plain MachineDetails, and the result object has only FilteredMachineDetailsRecords to carry anything out. That flag matters, because the fold has two quite different outcomes: a preferred record wins on merit, or no record is preferred and the last one stays simply because of its position in the input. From outside, both look the same.

There is a third ambiguity in the branch where no predicate is found for the connection. It calls LogLackOfPropertyInConnectionType and returns the input list as it came in. A caller holding that result sees a list and nothing else, so it cannot distinguish a list that was checked and had no duplicates from one that was never checked. If I report duplicates without covering this case, an empty report would be misleading, so the two belong together.

Take three records named VM01 where filterStrategy returns false, true and false in that order. Today the first is stored without priority, the second overwrites it with priority, and the third fails the condition and is skipped. The filtered list holds just the second record. With the new code the list still holds just the second record, and there is one group for VM01 whose KeptRecord is the second, whose IsKeptRecordPreferred is true, and whose DroppedRecords holds the first and then the third.

Now take two records named VM02 where filterStrategy returns false for both. Today the second overwrites the first and is returned with no hint that the choice was arbitrary. Under the new code the second is still returned, and the group for VM02 shows the first as dropped with IsKeptRecordPreferred false. That is the case I most want to expose, since it means the preference did not decide anything for that name.

I considered leaving the fold alone and working out the dropped records afterwards, by grouping the input on sName a second time and subtracting the survivors. That would state the same precedence in two places, and it would have to compare records by reference or by equality, which goes wrong if the same instance is in the list twice. Recording each drop at the moment it happens avoids the comparison altogether. It also gives the dropped list a natural order, namely the order in which records lost their place.

So the tuple becomes a small nested class, MachineNameGroup, that owns the kept record, the flag and the dropped records. Its constructor takes the first record for a name, which means a kept record always exists and Add never has to ask whether one is there. The precedence rule moves into Add: if the kept record is preferred, the newcomer is dropped; otherwise the kept record is dropped and the newcomer takes over with its own flag. The explanation that sits in the loop moves with the rule, and its wording about the third record being ignored has to change, because that record is now remembered.

The filtered list must not shift. Today an overwrite through the indexer keeps the key that is already in the dictionary, and the result is read from Values. In the new code each key is added once and its group is changed in place, and the result is again read from Values, so each name keeps the same position. The default string comparer stays too, so names that differ only in case remain separate and are not reported as duplicates of each other. A null sName still throws on lookup, as the comment above the dictionary says.

One small difference is that filterStrategy now runs for every record, whereas today it is skipped once a preferred record is stored for that name. The predicates are probably nothing more than property comparisons, so I accept this in exchange for a simpler loop. I could pass the delegate into the group to keep the evaluation lazy, but that would tie the group to the strategy for no visible gain.

On the result, DuplicateNameGroups lists only names that actually lost a record, because a group for every machine would bury the interesting ones. The empty InteractorResult constructor is the right place to start it as an empty list, so callers can enumerate it even in the branch without a predicate. IsPrioritizationApplied is false in that branch and true after the fold, which settles the ambiguity. Both are additions, so callers that read only FilteredMachineDetailsRecords should need no change.

The group type has to be public, since the public result exposes it, but its constructor and Add are internal, in line with the internal setters on the request. The kept record and the flag have private setters, so only the group itself moves them. DroppedRecords remains an ordinary List, as the other record collections here are. The opening comment of the file also describes a fold into a dictionary and an untouched return, so it has to mention the report and the applied marker.

Tests should pin the three-record example with its dropped order, and the example with no preferred record where the last one stays and the flag is false. An input with unique names should give an empty group list with IsPrioritizationApplied true, while a connection without a predicate should give the same input list, an empty group list and IsPrioritizationApplied false. A list with interleaved names is worth adding to fix the order of the filtered records. Passing the same instance twice should report it as both kept and dropped, which is accurate for two entries in the input.

@@ -2,8 +2,9 @@
  * Removes duplicate machine records that share a name, keeping the record the current extension
  * type marks as preferred. The constructor builds one predicate per supported extension type, and
  * GetResult picks a predicate using the request's ConnectionFolderType. Records are then folded
- * into a dictionary keyed by sName. If no predicate matches, a warning is logged and the input
- * list is returned untouched.
+ * into one group per sName, and each name that had several records is reported with the kept record
+ * and the dropped ones. If no predicate matches, a warning is logged, the input list is returned
+ * untouched and the result is marked as not prioritized.
  */
 using ZalriVio.Common.Enums;
 using static CalnoRix.ZalriVio.Client.FolderTreeSync.Constants;
@@ -53,31 +54,37 @@
                 return new InteractorResult
                 {
                     FilteredMachineDetailsRecords = _request.MachineDetailsRecords,
+                    IsPrioritizationApplied = false,
                 };
             }
 
             // Uses the default string comparer, so names that differ only in case stay separate
             // entries, and a null sName would throw.
-            var uniqueMachineDetails = new Dictionary<string, (MachineDetails MachineDetails, bool HasPrioritized)>();
+            var groupsByName = new Dictionary<string, MachineNameGroup>();
 
             foreach (var item in _request.MachineDetailsRecords)
             {
-                // A stored record is replaced only while it lacks priority, so the first preferred
-                // record wins. For A(not), A(preferred), A(not), the second replaces the first and
-                // the third is ignored. If no record is preferred, the last one is kept.
-                if (!uniqueMachineDetails.TryGetValue(item.sName, out var existingItem) || !existingItem.HasPrioritized)
+                var hasPriority = filterStrategy(item);
+
+                if (groupsByName.TryGetValue(item.sName, out var existingGroup))
                 {
-                    var hasPriority = filterStrategy(item);
-                    uniqueMachineDetails[item.sName] = (item, hasPriority);
+                    existingGroup.Add(item, hasPriority);
+                }
+                else
+                {
+                    groupsByName.Add(item.sName, new MachineNameGroup(item, hasPriority));
                 }
             }
 
-            // The priority flag is dropped, and one record per name remains.
-            var result = uniqueMachineDetails.Values.Select(m => m.MachineDetails).ToList();
+            // One record per name remains, and only names that lost a record are reported.
+            var result = groupsByName.Values.Select(g => g.KeptRecord).ToList();
+            var duplicates = groupsByName.Values.Where(g => g.DroppedRecords.Count > 0).ToList();
 
             return new InteractorResult
             {
-                FilteredMachineDetailsRecords = result
+                FilteredMachineDetailsRecords = result,
+                DuplicateNameGroups = duplicates,
+                IsPrioritizationApplied = true,
             };
         }
 
@@ -85,6 +92,44 @@
         {
             var message = $"Connection '{foldersType}' does not define any prioritization. The precedence has not been applied.'";
             _logContext.Warn(message);
+        }
+
+        /// <summary>
+        /// The records that share one name: the kept one and those dropped in its favour.
+        /// </summary>
+        public class MachineNameGroup
+        {
+            internal MachineNameGroup(MachineDetails machineDetails, bool isPreferred)
+            {
+                Name = machineDetails.sName;
+                KeptRecord = machineDetails;
+                IsKeptRecordPreferred = isPreferred;
+            }
+
+            public string Name { get; }
+            public MachineDetails KeptRecord { get; private set; }
+
+            /// <summary>
+            /// False when no record was preferred and the last one was kept.
+            /// </summary>
+            public bool IsKeptRecordPreferred { get; private set; }
+            public List<MachineDetails> DroppedRecords { get; } = new List<MachineDetails>();
+
+            // The kept record is replaced only while it lacks priority, so the first preferred
+            // record wins. For A(not), A(preferred), A(not), the second replaces the first and
+            // the third is dropped. If no record is preferred, the last one is kept.
+            internal void Add(MachineDetails machineDetails, bool isPreferred)
+            {
+                if (IsKeptRecordPreferred)
+                {
+                    DroppedRecords.Add(machineDetails);
+                    return;
+                }
+
+                DroppedRecords.Add(KeptRecord);
+                KeptRecord = machineDetails;
+                IsKeptRecordPreferred = isPreferred;
+            }
         }
 
         /// <summary>
@@ -100,9 +145,16 @@
         {
             public InteractorResult()
             {
+                DuplicateNameGroups = new List<MachineNameGroup>();
             }
 
             public List<MachineDetails> FilteredMachineDetailsRecords { get; set; }
+
+            /// <summary>
+            /// Names that had more than one record. Empty when no prioritization was applied.
+            /// </summary>
+            public List<MachineNameGroup> DuplicateNameGroups { get; set; }
+            public bool IsPrioritizationApplied { get; set; }
         }
     }
 }
